The XML mapper model has a fixed set of node and attribute names, but nothing can say whether a document stays within it. A misspelled optional attribute or node is probably just treated as absent, so the generator runs with settings the author never asked for.

Give code that holds a loaded element a way to get every node and attribute below it, itself included, whose name is not part of the model, in document order. Namespace declarations and namespace-qualified attributes are not mistakes and must not be reported. Existing names, the format version and current reading and writing must stay as they are.

The class is the single place where the names of the XML mapper model live. Each name is a separate static string set through `nameof`, such as `UnitTestTimeout` among the attributes and `Partitions` among the nodes. Code that knows which name it wants can ask for it. The opposite question, whether a name found in a document belongs to the model, has no answer here, because the names are never gathered into anything that can be searched.

That gap matters because some of the reading is tolerant. I know that `SequenceName` is read with `TryReadAttribute` and that the `Storage` node of a field query is read with `TryReadElement`. An optional value that is misspelled therefore probably looks the same as one that was left out. The author of the document gets generated code built on a default and no hint that the setting was ignored.

The readers cannot easily close this gap themselves. Each one looks up the names it expects and has no reason to look at what is left over. Adding a leftover check to every reader would spread the same logic over many classes, and each would need its own list of allowed names. The vocabulary already belongs to this class, so the question of whether a name is in it belongs here too.

I therefore want two parts. The first is a set of known names inside `Attributes` and another inside `Nodes`, each called `KnownNames`. The second is a method on the outer class, `FindUnknownNames`, which walks an element and returns whatever is not in the matching set. The two sets must stay separate, because the same word can be legal in one role and wrong in the other. `Mapper` is a node name but not an attribute name, while `Storage` is both.

The sets hold `XName` rather than `string`. A string converts implicitly to an `XName` without a namespace, and the model's own elements are created from these plain strings. Comparing whole `XName` values means that an element called `Mapper` inside some foreign namespace is not mistaken for the model's `Mapper`. With plain strings I would have to compare local names and then remember to check the namespace separately.

I considered filling the sets by reflection over the public string fields, which would avoid listing each name a second time. I prefer the explicit list. Reflection would accept any public string field that someone adds later, including one that is not an XML name, and it would hide the vocabulary behind a query. The cost of the explicit list is that a new name has to be entered twice, so the summaries of both nested classes say so, and a test can enforce it.

Initialisation order needs care. Static field initialisers run in textual order within a class, so a set declared above the name fields would be filled from strings that are still null. The null converts to a null `XName`, and the set would simply hold a null instead of the real names, without any exception. Both `KnownNames` fields therefore go after the last name in their class, after `UnitTestTimeout` and `Partitions` respectively.

Take a mapper element written as `<Mapper DeleteMode="x" MaxPagSize="100" />`, where the page size attribute lacks an "e". Today nothing in this class can tell that `MaxPagSize` is wrong; the only thing on offer is the correct string to compare with. With the new method, `Mapper` is found among the nodes and `DeleteMode` among the attributes, so neither is returned. `MaxPagSize` is in neither set, and the result is exactly one `XAttribute`, the one whose value is 100.

A second example is `<Identity><Storge SequenceName="s" /></Identity>`. The walk passes `Identity`, returns the `Storge` element, and then still checks its attributes. `SequenceName` is known, so the result holds one item. I deliberately keep walking below an unknown element instead of stopping there. If the author has also misspelled something inside it, both mistakes come out in one pass, rather than the second appearing only after the first is fixed.

Attributes in a namespace need a different rule from elements. A document may carry `xsi:schemaLocation` for an editor, or `xml:space`, and neither can be a misspelling of a plain model attribute. The method skips any attribute whose namespace is not `XNamespace.None`. A default declaration such as `xmlns="..."` has no namespace of its own, so it would slip past that check and be reported; `IsNamespaceDeclaration` covers it.

Elements get no such exemption. If a document puts a default namespace on its root, every element below it that does not override the namespace falls into that namespace as well, and all of them come back as unknown. That looks noisy, but it is correct: lookups by plain name would probably not find those elements either, so the whole document really is outside the model.

The method returns `XObject` items rather than formatted messages. A caller can tell an `XElement` from an `XAttribute`, go to the parent to describe the place, and read line information if the document was loaded with it. Text built here would force one wording on every caller and lose that detail. The method is an iterator, so a caller that only needs to know whether anything is wrong can stop at the first item. Document order follows from `DescendantsAndSelf`, with an element coming before its own attributes.

I do not call the check from the loading code, and I do not make it throw. A document with an extra attribute that loads today has to keep loading, and whether an unknown name is a warning or an error is a decision for whoever loads the model. The name fields keep their values, including `IntefacesNamespaceName`, which is spelled that way in saved documents and so goes into the set as it stands. Nothing about what is written changes, so the format version has no reason to move. The sets themselves are `internal`, because a mutable `HashSet` should not become part of the public surface.

Tests should first guard the double entry: collect the public static string fields of `Attributes` and `Nodes` by reflection and require that each value is in the matching `KnownNames`, and that the sets hold nothing else. That also catches a set moved above its names. Then the two examples above should return exactly the items described, an element with `xmlns:xsi` and `xsi:schemaLocation` should return nothing for them, and an attribute named `Mapper` should be reported even though a node of that name exists.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.Xml.Linq;
 
 namespace SydeVia.Wattle3.CodeGeneration.Generators.Schema
 {
     /// <summary>
-    /// Элементы XML модели мапперов.
+    /// Элементы XML модели мапперов и поиск в документе имён, которых в модели нет.
     /// </summary>
     public static class XmlElementsSchemaModel
     {
@@ -19,7 +21,7 @@
         }
 
         /// <summary>
-        /// Атрибуты.
+        /// Атрибуты. Каждое новое имя нужно добавить и в <see cref="KnownNames"/>.
         /// </summary>
         public static class Attributes
         {
@@ -207,10 +209,54 @@
             /// UnitTestTimeout.
             /// </summary>
             public static readonly string UnitTestTimeout = nameof(UnitTestTimeout);
+
+            /// <summary>
+            /// Все имена атрибутов модели. Поле должно быть объявлено после самих имён.
+            /// </summary>
+            internal static readonly HashSet<XName> KnownNames = new HashSet<XName>
+            {
+                Version,
+                Description,
+                Storage,
+                Id,
+                Name,
+                DeleteMode,
+                MaxPageSize,
+                IsCached,
+                UpdateCacheOnEnumerator,
+                IsPrepared,
+                IsOverrideTableName,
+                Type,
+                IsVersion,
+                IsQuotedName,
+                IsGenerateMapperTestsNewGet,
+                IsGenerateMapperTestsGetNextId,
+                IsGenerateMapperTestsBulkInsert,
+                SequenceName,
+                Level,
+                PartitionsExpandInterface,
+                IsNull,
+                Size,
+                UseHide,
+                UpdateKey,
+                UpdateMode,
+                NotUseNew,
+                Index,
+                IgnoreDbSize,
+                Where,
+                Order,
+                EvaluatedValue,
+                IntefacesNamespaceName,
+                ImplementsNamespaceName,
+                CommonNamespaceName,
+                TestsNamespaceName,
+                UnitTestCategory,
+                UnitTestTimeout
+            };
         }
 
         /// <summary>
-        /// Узлы.
+        /// Узлы. Каждое новое имя нужно добавить и в <see cref="KnownNames"/>.
         /// </summary>
         public static class Nodes
         {
@@ -293,6 +339,59 @@
             /// Partitions.
             /// </summary>
             public static readonly string Partitions = nameof(Partitions);
+
+            /// <summary>
+            /// Все имена узлов модели. Поле должно быть объявлено после самих имён.
+            /// </summary>
+            internal static readonly HashSet<XName> KnownNames = new HashSet<XName>
+            {
+                Model,
+                Mappers,
+                Mapper,
+                CodeGeneration,
+                Storage,
+                Identity,
+                Revision,
+                Available,
+                Fields,
+                Field,
+                Query,
+                AlternateKeys,
+                AlternateKey,
+                Collections,
+                Collection,
+                Partitions
+            };
+        }
+
+        /// <summary>
+        /// Возвращает узлы и атрибуты, имена которых не входят в модель, в порядке следования в документе.
+        /// Объявления пространств имён и атрибуты с пространством имён не проверяются.
+        /// </summary>
+        /// <param name="root">Узел, с которого начинается проверка (включительно).</param>
+        /// <returns>Найденные <see cref="XElement"/> и <see cref="XAttribute"/>.</returns>
+        public static IEnumerable<XObject> FindUnknownNames(XElement root)
+        {
+            foreach (var element in root.DescendantsAndSelf())
+            {
+                if (!Nodes.KnownNames.Contains(element.Name))
+                {
+                    yield return element;
+                }
+
+                foreach (var attribute in element.Attributes())
+                {
+                    if (attribute.IsNamespaceDeclaration || attribute.Name.Namespace != XNamespace.None)
+                    {
+                        continue;
+                    }
+
+                    if (!Attributes.KnownNames.Contains(attribute.Name))
+                    {
+                        yield return attribute;
+                    }
+                }
+            }
         }
     }
 }
